A discovery response can only take its controllers as one finished array, and setting that array discards whatever was there. Anyone who gathers controllers one at a time, or combines the answers of several discoveries, must join arrays by hand and cope with a controllers array that may be null.

Let a response grow by a single controller, by a batch, or by taking in another response, and let it report how many controllers it holds. When responses are combined, the identifier should belong to the first agent that answered. Responses and arrays used as sources must stay untouched, and the encoding must not change.

Today the controllers in a response are handled only as a whole. getControllers hands out the array field as it stands, and setControllers overwrites it with whatever array the caller passes. Nothing in between lets a caller say that one more controller was found, or that a second discovery turned up further ones.

The need is realistic. ArrayController builds a response in its private discover method and calls setControllers with an array it has already finished, so the gathering has to be complete before the response can be filled. Code that asks more than one agent ends up with several responses and no way to turn them into one, except by allocating an array, copying twice and setting the result.

The obvious shortcut is wrong. Suppose response A holds controllers a and b, and response B holds c. Calling A.setControllers(B.getControllers()) leaves A with only c, because the setter assigns and does not append. With merge, A ends up holding a, b and c in that order, and encoding A sends a count of 3, followed by the three controllers.

The null case is the second awkward point. The field has no initializer, so a response made with the plain constructor has null controllers until something sets or decodes them. xdrEncode already copes with this by working out a size of zero for null, but that rule sits inside the encoder, where callers cannot use it. I move it into getControllerCount, so the encoder, the appending code and outside callers share one definition. The value passed to putInt stays exactly what it is now.

I considered turning the field into a List, which would make appending cheap. I decide against it because getControllers returns the array itself, and a list would force a new array on each call. A caller who changes an element of the returned array today changes the response, and that would silently stop working. Changing the type of a field would probably also affect the serialized form of the object, which is not worth risking for convenience.

So the field stays an array, and appending builds a longer array, copies the held controllers and the new ones into it, and then assigns it. Adding one controller at a time therefore copies everything held on each call. Discoveries probably return few controllers, so I accept that, and the batch method covers the case where many arrive together.

Never writing into the held array matters for more than style. The copy constructor assigns dr.controllers directly, so a copy and its source refer to the same array. If appending touched that array, growing the copy could disturb the source. With a fresh array, a copy of a response holding a and b can take in c while the source still holds a and b. The same reasoning protects an array passed to setControllers, and an array obtained earlier from getControllers keeps its contents as well.

Merging also has to decide about the flag and the agent identifier, since a response has room for only one of each. I treat them as a pair. If the receiving response has no answer yet and the other one does, it takes both the flag and the identifier from the other. Otherwise it keeps its own pair. The alternative of combining the flag while always keeping the receiver's identifier could leave a response that says an agent answered, next to an identifier that is null or belongs to an agent that did not answer.

Two examples show the rule. A fresh response has a false flag and a null identifier; merging in one with a true flag and identifier bytes 1, 2 gives true and 1, 2. Merging a further response with a true flag and identifier 3, 4 leaves 1, 2 in place while its controllers are still appended. If neither side has an answer, the receiver's flag and identifier stay as they were, and any controllers on the other side are still added.

Appending a null array does nothing, which is needed because merging passes along the other response's field and that may legitimately be null. Appending an empty array to a response that holds null leaves an empty array, which is friendlier to a loop over the result. If both sides are null the field stays null, so callers who merge fresh responses should rely on the count or check the array.

I do not try to drop duplicates. Two agents could well report the same controller, but deciding that two AccessibleController objects describe the same hardware depends on what they contain, and this class has no basis for that choice. The comment on merge says so plainly, so a caller who needs unique entries knows to filter them. It also follows that merging a response into itself doubles its controllers, which is consistent with plain appending.

Decoding keeps its present meaning. xdrDecode assigns the controllers it read over whatever the field held, and I leave that alone because a decoded object should describe the one reply it came from. Now that a response can be built up gradually, someone might expect decoding to add to it, so a short comment there states that it replaces and points to merge for joining replies.

The wire format is unaffected. The encoder still writes the flag, the identifier, the count and then the controllers, and a receiver cannot tell whether they were set at once or gathered in steps. The existing constructors, getters and setters keep their signatures and behaviour, so the current calls that create a response and set its controllers need no adjustment.

Tests should pin down the order after appending one controller and after a batch, a count of zero on a fresh response, and the null and empty array cases. They should check that growing a copy leaves the source's array and length alone, and that an array given to setControllers is not modified. For merging, the cases are neither side answered, only the other answered, and both answered, each with controllers present. A last test should encode a merged response and the same response filled through setControllers, and compare the bytes.

@@ -4,6 +4,10 @@
  * variable-length opaque, a count and then each controller's own encoding. xdrDecode reads them
  * back in that order, building a fresh AccessibleController for every entry. The copy constructor
  * shares the agentId and controllers arrays with its source rather than copying them.
+ *
+ * Controllers can be set as a whole or gathered step by step with addController, addControllers and
+ * merge. Gathering always builds a new array and never writes into the one already held, so a
+ * response that shares its array with another one can grow without affecting it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,13 @@
 			return controllers;
 		}
 		
+		// The number of controllers held; zero when no array has been set, where getControllers
+		// returns null.
+		public virtual int getControllerCount()
+		{
+			return controllers != null?controllers.Length:0;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DiscoveryResponse()
 		{
@@ -35,6 +46,8 @@
 		{
 			responseFromAgent = dr.responseFromAgent;
 			agentId = dr.agentId;
+			// Sharing the array is safe for later additions on either side, because
+			// addControllers replaces the array instead of changing it.
 			controllers = dr.controllers;
 		}
 		
@@ -48,6 +61,8 @@
 			responseFromAgent = b;
 		}
 		
+		// A response holds one identifier only. After a merge it is that of the first agent that
+		// answered; see merge.
 		public virtual byte[] getAgentId()
 		{
 			return agentId;
@@ -60,7 +75,47 @@
 		
 		public virtual void setControllers(AccessibleController[] acarr)
 		{
+			// Replaces everything gathered so far; addControllers keeps it.
 			controllers = acarr;
+		}
+		
+		// Appends one controller after those already held.
+		public virtual void  addController(AccessibleController ac)
+		{
+			addControllers(new AccessibleController[]{ac});
+		}
+		
+		// Appends the given controllers, in their order, after those already held. A null array adds
+		// nothing. Arrays obtained from getControllers before the call do not grow.
+		public virtual void  addControllers(AccessibleController[] acarr)
+		{
+			if (acarr == null)
+			{
+				return;
+			}
+			
+			int held = getControllerCount();
+			AccessibleController[] joined = new AccessibleController[held + acarr.Length];
+			if (held > 0)
+			{
+				System.Array.Copy(controllers, 0, joined, 0, held);
+			}
+			System.Array.Copy(acarr, 0, joined, held, acarr.Length);
+			controllers = joined;
+		}
+		
+		// Takes the result of another discovery into this one; dr itself is not changed. The answer
+		// flag and the identifier travel together: they are taken from dr only when no agent has
+		// answered here yet and one has answered there. The controllers of dr are always appended,
+		// and a controller reported by both responses is then held twice.
+		public virtual void  merge(DiscoveryResponse dr)
+		{
+			if (!responseFromAgent && dr.responseFromAgent)
+			{
+				responseFromAgent = true;
+				agentId = dr.agentId;
+			}
+			addControllers(dr.controllers);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,9 +125,8 @@
 			xdros.putBoolean(responseFromAgent);
 			xdros.putVariableOpaque(agentId);
 			
-			// A null controllers array is sent as a count of zero, so the receiving side gets an
-			// empty array.
-			int size = controllers != null?controllers.Length:0;
+			// A null controllers array counts as zero, so the receiving side gets an empty array.
+			int size = getControllerCount();
 			
 			xdros.putInt(size);
 			
@@ -102,6 +156,8 @@
 				ac.xdrDecode(xdris);
 				decoded.Add(ac);
 			}
+			// Decoding describes a single reply, so it replaces any controllers gathered before. To
+			// join several replies, decode each into its own response and merge them.
 			controllers = decoded.ToArray();
 		}
 		
@@ -124,7 +180,10 @@
 		
 		// Stays false on a new object until it is set or decoded.
 		private bool responseFromAgent = false;
+		// May be shared with another response after a copy or a merge.
 		private byte[] agentId;
+		// Null until set, added to or decoded. May be shared with another response or with a caller,
+		// so this class only ever replaces the array and never writes into it.
 		private AccessibleController[] controllers;
 	}
 }
